If building the results report fails while printing from the result grid, the "please wait" splash stays on screen over the form. The splash should always go away, whether or not the report is built, and the failure itself should still surface as it does today.

The print handler shows the splash, asks ReportFactory for a PDF report of the collected ids, calls CloseSplash and then opens the dialog. Nothing protects the middle step. If CreateReport throws, control leaves the handler before CloseSplash is reached, so the splash stays up with nothing left in this handler to take it down. The user then sees a loading message for work that has already ended, and it probably covers whatever error the application shows.

The close has to run on both paths, which calls for a finally. Wrapping the existing lines directly is awkward, because report is declared with var and is needed after the close. I would have to either spell out its type or pull ShowDialogTracked into the guarded block. The second option is wrong: a finally around the dialog would keep the splash up for as long as the dialog is open, and the present code closes it first on purpose. A small generic method that shows the splash, runs a delegate and closes the splash in a finally lets the type be inferred and keeps that order.

I don't catch the exception or show a message box here. The handler lets failures propagate today, and swallowing them would hide the cause from whatever handles them further up. ShowSplashForm stays ahead of the try, so if the splash itself fails to open, no close is attempted, just as now. The summary at the top of the file also mentions the splash, so it should state the new guarantee.

Take ids 12 and 15. When the report builds, both the present and the new code show the splash, close it and open the dialog. When CreateReport throws an InvalidOperationException for them, the present code skips CloseSplash and the splash remains. The new code closes it, the same exception leaves the handler, and no dialog opens. A test should pin down that failing case, along with the close coming before the dialog on success; the static helpers probably make this a manual check.

@@ -3,7 +3,7 @@
  * the other. The constructor must build both grid presenters before anything else touches them.
  * Selecting order rows toggles toolbar buttons and pushes the chosen rows into the result grid.
  * Each grid's filter dropdown swaps in a new row predicate. Printing turns the result rows' ids
- * into a PDF report while a splash form is shown.
+ * into a PDF report while a splash form is shown; the splash closes even if the report fails.
  */
 using System;
 using System.Collections.Generic;
@@ -284,14 +284,29 @@
                 return;
 
             var ids = testToPrint.Select(r => r.Id).ToList();
-            SplashHelper.ShowSplashForm(this, true, true, LIS.Properties.Resources.Loading, LIS.Properties.Resources.PleaseWait, false, false, ParentFormState.Unlocked);
             // Builds a PDF report of the OrderRequisitionResults type for the collected ids,
             // passing the print parameters through unchanged.
-            var report = ReportFactory.Instance.CreateReport<int>(ids, ReportTypeEnum.OrderRequisitionResults, ReportFormat.Pdf, null, null, parameters);
+            var report = CreateBehindSplash(() => ReportFactory.Instance.CreateReport<int>(ids, ReportTypeEnum.OrderRequisitionResults, ReportFormat.Pdf, null, null, parameters));
             // The splash is closed before the report dialog opens, so it doesn't sit over the
             // dialog.
-            SplashHelper.CloseSplash(true);
             WinFormsHelpers.ShowDialogTracked(report, this);
+        }
+
+        /// <summary>
+        /// Shows the splash while create runs and closes it even when create throws. The exception
+        /// still reaches the caller.
+        /// </summary>
+        private T CreateBehindSplash<T>(Func<T> create)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, LIS.Properties.Resources.Loading, LIS.Properties.Resources.PleaseWait, false, false, ParentFormState.Unlocked);
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         #endregion
